The settings button can only step through the three driving-control states in a fixed order: steering wheel, then accelerometer with brake, then straight, then back. A menu that wants one button per control, or that wants to jump straight to a chosen mode, has no way to do that. It has to press through the states in between, which replays the brake animation and flips the trigger flags along the way. Nothing can read which state is in force either. Please allow picking a state directly and reading the current one, while the existing cycling button keeps working exactly as it does now.

Setting is a single public method that branches on the private field count. When count is 0 it writes the SW flags true, raises CheckCam, turns off the orbit camera, shows the needle with N2 instead of N1, enables steering-wheel control and shows T. When count is 1 it plays "BRAKEAnim1", clears the SW flags, switches to RccMainCamera, enables accelerometer steering and shows B. When count is 2 it clears the SW flags, sets RestartCode.Cam true, switches cameras the same way, disables both steering modes and shows S. Each branch ends by moving count on. The first two do count++ and the last sets count=0.

The gap is that the chosen state and the applying of a state are fused together. The only way to reach the straight state from a fresh script is to call Setting three times. Each intermediate call has side effects a menu would not want, such as the brake animation or the CheckCam flags. count is private and nothing reports it, so a UI cannot highlight the active mode either. That is the kind of thing a settings screen needs next, and it belongs to this class's own job rather than to any generic concern.

My plan is to turn the body of Setting into a public SetMode(int mode) that branches on mode instead of count. Setting then becomes a one-liner that calls SetMode(count). The three branches keep every statement they have now except their individual count updates. After the if/else chain, SetMode records the applied state in a new private currentMode and sets count to (mode+1)%3. A read-only CurrentMode property exposes currentMode, and it starts at -1 so "nothing applied yet" is distinguishable from state 0.

I considered keeping the branches' own count++ and count=0 lines and having SetMode overwrite count afterwards. That would leave two places deciding the next state, and the overwrite would silently win. The per-branch lines would then be misleading. Centralising the step in one expression after the chain is shorter and reads correctly. For the values Setting can pass it gives exactly what the old lines gave: 0 goes to 1, 1 goes to 2, and 2 goes to 0.

I also considered three parameterless methods, one per state, for button hookups. Unity's button OnClick can pass an int argument, though, so a single SetMode(int) covers all three buttons without triplicating the entry point. It also keeps the numbering the top-of-file comment already uses.

Out-of-range values need a defined outcome. Under the present structure, a count outside 0..2 would simply fall through all three branches. The new method makes that explicit with an early return when mode is below 0 or above 2. It returns before touching count or currentMode, so a bad argument from a menu changes nothing at all: no flags, no markers, no cycle position. Setting itself can never hit that guard, because count only ever holds (something+1)%3.

Here is a concrete trace. Before the change, a fresh script pressed three times applies state 0 and leaves count 1, then applies state 1 and leaves count 2, then applies state 2 and leaves count 0. After the change, the same three presses call SetMode(0), SetMode(1) and SetMode(2). The statements applied are identical, count goes 1, 2, 0 as before, and CurrentMode reads 0, 1, 2. The existing wiring that adds the component and calls Setting therefore sees the same flags, markers and steering settings it sees today.

A new path: on a fresh script, SetMode(2) applies the straight state right away. That sets RestartCode.Cam true, shows S, disables both steering options and switches to RccMainCamera. count becomes 0 and CurrentMode becomes 2, and none of the state 0 or state 1 side effects happen. A following Setting press applies state 0, the same state a press after a cycled-through state 2 would give. Calling SetMode(5) on that same script leaves CurrentMode at 2, count at 0 and every flag as it was.

Calling SetMode with the state that is already active simply reapplies it. For state 1 that means the brake animation plays again, as it would if the cycle came round to it. I think that is right: the method applies a state rather than toggling it. A caller that wants to skip redundant presses can compare against CurrentMode first.

The comments need updating so they stay true. The header describes Setting as the thing that cycles states stored in count. I will add that a state can also be picked directly, that Setting continues from the one after it, and that CurrentMode reports the last applied state. The S/T/B doc says exactly one marker is left active "after each call". That is no longer true for a rejected SetMode, so it should say after each call that applies a state. The count doc gains a line saying SetMode moves it too. The "Wraps back to the first state instead of incrementing" comment disappears with count=0, and the comment on the new modular step says where the wrap now happens.

No other member changes. The static flags on the trigger and level scripts, RCCCamManager.useOrbitCamera, the CheckCam assignments, the camera switching and the RCCCarControllerV2 settings are written in the same order with the same values. Apart from the removed count updates, only the condition variable in each branch changes, from count to mode. The public field names stay as they are, so scene references to TruckFront, Needle, S, T, B and the rest are unaffected, and Setting keeps its signature for buttons already bound to it.

A test should pin down several things. Three consecutive Setting calls still produce states 0, 1 and 2 with the same markers as before, and the fourth returns to state 0. SetMode(1) on a fresh script followed by Setting lands in state 2, with S active and RestartCode.Cam true. CurrentMode is -1 before any call and tracks each applied state. SetMode(-1) and SetMode(3) leave CurrentMode, the markers and the SW flags untouched, and the next Setting press still applies the state it would have applied anyway.

@@ -4,6 +4,9 @@
  * selects accelerometer steering, plays the brake animation and shows B. State 2 selects neither
  * and shows S. Each state also writes the static SW flag on several trigger and level scripts, and
  * RestartCode.Cam. Only state 0 sets the SW flags true, and only state 2 sets Cam true.
+ * A state can also be picked directly with SetMode(0..2); pressing Setting afterwards continues the
+ * cycle from the state after the one picked. CurrentMode reports the last state applied, or -1
+ * before any state has been applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// S, T and B are the markers for the three control states. Exactly one of them is left active
-/// after each call.
+/// after each call that applies a state.
 /// </summary>
 public GameObject TruckFront,FrontCamera,BackCamera,MapCamera,Brake;
 public GameObject Needle,N1,N2,S,T,B;
@@ -23,9 +26,20 @@
 
 	
 /// <summary>
-/// Starts at 0, so the first press selects the steering-wheel state.
+/// The state the next press of Setting applies. Starts at 0, so the first press selects the
+/// steering-wheel state. SetMode also moves it to the state after the one it applies.
 /// </summary>
 private int count;
+
+/// <summary>
+/// The state applied last: 0 steering wheel, 1 accelerometer, 2 straight. It is -1 until Setting
+/// or SetMode has applied a state once.
+/// </summary>
+private int currentMode = -1;
+
+public int CurrentMode {
+get { return currentMode; }
+}
 
 
 	// Update is called once per frame
@@ -34,10 +48,25 @@
 
 
 public void Setting () {
+SetMode(count);
+}
+
+
+/// <summary>
+/// Applies the given state directly, for menus that offer the three controls as separate buttons.
+/// A value outside 0..2 changes nothing. The next press of Setting continues with the state after
+/// this one.
+/// </summary>
+public void SetMode (int mode) {
+
+if(mode<0 || mode>2)
+{
+return;
+}
 
 // Unlike the other two states, this one does not touch the cameras. Whatever camera was active
 // stays active.
-if(count==0)
+if(mode==0)
 {
 TriggerPick3Pick.SW = true;
 TriggerPick2Pick.SW=true;
@@ -73,12 +102,11 @@
 S.SetActive(false);
 T.SetActive(true);
 B.SetActive(false);
-count++;
 }
 
 
 //Brake setting
-else if(count==1)
+else if(mode==1)
 {
 
 // Only this state plays the brake animation.
@@ -118,12 +146,10 @@
 S.SetActive(false);
 T.SetActive(false);
 B.SetActive(true);
-
-count++;
 }
 
 //Straight Setting
-else if(count==2)
+else if(mode==2)
 {
 DropTrigger.SW = false;
 TriggerPick3Pick.SW = false;
@@ -154,9 +180,11 @@
 S.SetActive(true);
 T.SetActive(false);
 B.SetActive(false);
-// Wraps back to the first state instead of incrementing.
-count=0;
 }
+
+currentMode = mode;
+// The next press of Setting moves on to the following state; after 2 it wraps back to 0.
+count = (mode+1)%3;
 
 	}
 }
